Every category created from the admin page is stored as type 1. Nothing lets an admin pick another product type when creating one, or change the type of an existing category, even though the page already receives the list of product types and the controller already serves them as value/text options. Categories meant for another type end up in the wrong list. Create should honour a chosen product type and fall back to type 1 when none or an unknown one is sent. There should also be an inline way to change a category's type.

Right now Create builds the new Category with `category.Type = 1` hard-coded. Its Sort is the count of type-1 categories plus one, so a new category always lands at the end of the type-1 list. Index puts the product types into ViewBag.Types, and GetCategoryTypes projects the same types into an array of `{ value, text }` objects. That is the shape an inline select editor expects as its source. So the page has everything it needs to offer a type choice, and the controller throws it away.

The cause is simply that Create never reads a type from the form and no action writes Type after creation. UpdateName already shows how the page edits a field inline: it reads `pk` and `value` from the form, validates, updates, saves, and answers with an AlertModel. Changing the type fits that same pattern, so I add a sibling action, UpdateType, that takes the same `pk`/`value` form and returns an AlertModel with `result` and `alert` just like UpdateName. The client code that handles UpdateName's answers can handle these too.

For Create, I read an optional "Type" field. If it is missing, not a number, or not the Id of a known product type, I keep the old behaviour and use type 1. That keeps any existing form that does not send the field working exactly as before. Forms that do send it get the chosen type. I check the value against `ProductTypeRepository.GetProductTypes()` so a bogus number cannot create a category whose type matches nothing on the page. This assumes product type Ids are ints, which the SelectListModels projection in GetCategoryTypes suggests; that is probably so.

The Sort rule, "count of that type plus one", now has to be computed for a type that is no longer always 1, and UpdateType needs the same number. So I pull it into a private helper, NextSort(type). Create uses NextSort(type), and the comment above it changes to say the category goes to the end of its own type's list. Being private, the helper is not routed as an MVC action.

UpdateType rejects an unparsable or unknown type with `result = false` and a "Loại sản phẩm không hợp lệ!" alert, mirroring UpdateName's error shape. If the category already has that type, nothing changes and it answers success, so re-selecting the same option does not shuffle positions.

If the type really changes, the category moves to the end of the new type's list. It gets NextSort(newType), computed while it is still counted under its old type, so the number is right. Then its old siblings close the gap: every category of the old type with a Sort above the moved one's drops by one. I want that because the Sort action looks up the swap partner with SingleOrDefault on `Sort == num`. A hole in the numbering would make that lookup return null, and Create's count-plus-one would later hand out a Sort number that is already taken. Everything is persisted with a single Save, as Sort does for its two rows, and DateUpdate is stamped as in UpdateName.

Here is an example with three type-1 categories at Sort 1–3 and two type-2 categories at Sort 1–2. Posting Create with Name "A" and Type "2" today stores Type 1, Sort 4. With the new lines it stores Type 2, Sort 3. Posting without a Type field, or with Type "abc" or an Id that no product type has, still gives Type 1, Sort 4. Calling UpdateType with the type-1 category at Sort 2 and value "2" gives that category Type 2, Sort 3. The type-1 category at Sort 3 becomes Sort 2, so type 1 is numbered 1–2 and type 2 is numbered 1–3.

There are a few edge cases. `pk` is parsed with Int32.Parse, as in UpdateName, so a malformed pk fails the same way it does there. A missing category is handled the same way too, since UpdateName does not guard against that either and I keep the two consistent. The gap-closing query excludes the moved category by Id, so it never decrements itself. Comparisons like `a.Sort > oldSort` and `item.Sort - 1` also work if Sort or Type are nullable columns, which the existing `entity.Active == null` style hints is possible for some fields.

I also update the header comment to list changing the product type among the actions. I add a short note on GetCategoryTypes saying it supplies the options for the type editor and the Create form, so the link between them is documented.

Tests should pin down the following. Create with no Type gives Type 1 and Sort equal to the type-1 count plus one. Create with a valid Type gives that type and the end-of-list Sort for it. Create with an unknown Type falls back to 1. UpdateType with an unknown value returns `result` false and changes nothing. UpdateType with the current type saves nothing. A real move renumbers the old list without holes and appends to the new one.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for product categories: listing root categories, creating, renaming,
- * toggling active state, swapping sort positions and deleting. Every action reads and writes
+ * changing the product type, toggling active state, swapping sort positions and deleting.
+ * Every action reads and writes
  * through the one UnitOfWork held by the controller, changing entities through the category
  * repository and committing with Save before it answers. Index renders a view. The other actions
  * are POST endpoints that answer with JSON: either an AlertModel carrying a result flag and a
@@ -59,16 +60,27 @@
             Category category = new Category();
             category.Name = form["Name"].Trim();
             category.Active = true;
-            // A new category goes to the end of the type-1 list: with three type-1 categories
-            // already stored, Sort becomes 4.
-            category.Sort = unitOfWork.CategoryRepository.GetCategories().Where(a => a.Type == 1).Count() + 1;
-            category.Type = 1;
+            // The product type comes from the optional "Type" field; a missing, unparsable or
+            // unknown value falls back to type 1.
+            int type;
+            if (!Int32.TryParse(form["Type"], out type)
+                || !unitOfWork.ProductTypeRepository.GetProductTypes().Any(t => t.Id == type))
+            {
+                type = 1;
+            }
+            // A new category goes to the end of its type's list: with three categories of that
+            // type already stored, Sort becomes 4.
+            category.Sort = NextSort(type);
+            category.Type = type;
             category.DateCreate = DateTime.Now;
             unitOfWork.CategoryRepository.InsertCategory(category);
             unitOfWork.CategoryRepository.Save();
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Supplies the product type options for the Create form and the inline type editor.
+        /// </summary>
         [HttpPost]
         public ActionResult GetCategoryTypes()
         {
@@ -113,6 +125,45 @@
             category.DateUpdate = DateTime.Now;
             unitOfWork.CategoryRepository.UpdateCategory(category);
             unitOfWork.CategoryRepository.Save();
+            var successAlert = new AlertModel();
+            successAlert.result = true;
+            successAlert.alert = "Cập nhật thành công!";
+            return Json(successAlert, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public JsonResult UpdateType(FormCollection form)
+        {
+            int pk = Int32.Parse(form["pk"]);
+            int type;
+            var isKnown = Int32.TryParse(form["value"], out type)
+                && unitOfWork.ProductTypeRepository.GetProductTypes().Any(t => t.Id == type);
+            if (!isKnown)
+            {
+                var errorAlert = new AlertModel();
+                errorAlert.result = false;
+                errorAlert.alert = "Loại sản phẩm không hợp lệ!";
+                return Json(errorAlert, JsonRequestBehavior.AllowGet);
+            }
+            Category category = unitOfWork.CategoryRepository.GetCategoryByID(pk);
+            // A real change moves the category to the end of the new type's list and closes the
+            // gap it leaves in the old one, so Sort stays contiguous within each type.
+            if (category.Type != type)
+            {
+                var oldType = category.Type;
+                var oldSort = category.Sort;
+                var followers = unitOfWork.CategoryRepository.GetCategories().Where(a => a.Type == oldType && a.Sort > oldSort && a.Id != pk).ToList();
+                foreach (var item in followers)
+                {
+                    item.Sort = item.Sort - 1;
+                    unitOfWork.CategoryRepository.UpdateCategory(item);
+                }
+                category.Sort = NextSort(type);
+                category.Type = type;
+                category.DateUpdate = DateTime.Now;
+                unitOfWork.CategoryRepository.UpdateCategory(category);
+                unitOfWork.CategoryRepository.Save();
+            }
             var successAlert = new AlertModel();
             successAlert.result = true;
             successAlert.alert = "Cập nhật thành công!";
@@ -181,5 +232,14 @@
             alert.alert = "Thành công";
             return Json(alert, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Position at the end of the given type's list: the number of categories of that type
+        /// plus one.
+        /// </summary>
+        private int NextSort(int type)
+        {
+            return unitOfWork.CategoryRepository.GetCategories().Where(a => a.Type == type).Count() + 1;
+        }
     }
 }
